Saving the goods generation rules writes all seven settings back under the system scope, including the ones nobody touched. These settings are shared, so someone who opens the window, changes the barcode rule and saves also puts the other six back to what they were when the window opened, undoing anything a colleague saved meanwhile.

Saving should write only the settings whose input was actually edited. If the stored spec number rule is 0 and the window shows its default instead, saving should still store the shown rule, as today. The window should still close with 1, even when nothing was edited.

OnClickSave makes one setting.SysSetting.set call per setting, seven in all, and none of them depends on whether the input changed since the window opened. The values come from the inputs, and the inputs were filled once in OnLoad. So every untouched field carries a copy of the setting as it stood at opening time, and saving writes that copy over whatever is stored by then. All calls use the "system" scope, so the values are probably shared by every user.

Take a stored spec number rule of 3 and a barcode rule of 1. I open the window, a colleague saves spec number rule 4 from another machine, and I then set the barcode rule to 2 and save. Under the present lines #rule still reads 3, so 3 is written over the colleague's 4 along with the barcode change. Under the new lines #rule reads the same as it did after loading, so only goods_barcode_pre_generate_rule is written and the 4 survives. If both of us edit the same field, the last save still wins. Solving that would need a check on the server side, and it is a different problem.

To know what was edited I need a baseline per input. I take it by reading each input back with GetValue once OnLoad has filled it, not by keeping the entries of ret. An input may hand a value back in a different form from the one it was given, and comparing a stored entry with an input's value could then report edits that never happened. Reading the same input in the same way at both moments avoids that. The baselines go into a dictionary keyed by selector. The window already keeps old_value as an attribute on #sign_type, but that holds caption text, and an attribute would force the rule values into strings.

The comparison is object.Equals on the two GetValue results. I prefer it to comparing StringValue, because I only see StringValue used on #sign_type and can't be sure how it treats a numeric value in the other inputs. If GetValue returns something without value equality, Equals reports a difference and the setting is written, which is what happens today. That error is harmless, whereas the opposite one would silently lose a user's edit.

The spec number rule needs special care. When the stored value is 0, OnLoad leaves #rule at the default from the view, so the screen shows a rule that is not the stored one. Today saving stores that shown rule, and a user who accepts it should still get it. I therefore record a baseline for #rule only inside the branch that sets it. An input with no baseline counts as edited, so with a stored 0 the shown default is written just as before, while a stored 3 left alone is not.

The spec-name filter can't go through the same helper as the plain rules, because what gets stored is the composite in newValue and not the input's value. I leave the building of that string alone and put only its final call behind the check on #sign_type. If the selection moves to 2, the composite goes out in its present format. If the selection is unchanged, no composite is sent. The keyword has its own setting and its own input, so it is judged separately: changing only the keyword writes only the keyword.

EndDialog(1) stays unconditional. The goods matching window opens this dialog with DoModal and discards the result, so a different code for "nothing edited" would have no reader there, and keeping 1 is the compatible choice.

An existing UI test picks option 2 of #sign_type, sets #filter_word and clicks save. It should still end with those values stored, though if it counts set calls its expectation has to be checked. New tests should pin down four cases: saving untouched with a non-zero rule makes no set call; changing only the barcode rule makes exactly one; saving untouched with a stored rule of 0 writes goods_spec_no_pre_generate_rule and nothing else; and changing only the keyword leaves the filter setting alone.

@@ -1,18 +1,24 @@
 /*
  * Edits the stored rules for pre-generating goods and spec fields. OnLoad reads all seven settings
- * in one batch into the inputs. OnClickSave writes each back through setting.SysSetting.set under
- * the system scope, then closes with 1. The spec-name filter is saved as a composite string built
+ * in one batch into the inputs. OnClickSave writes those whose input was edited back through
+ * setting.SysSetting.set under the system scope, as well as a #rule that was stored as 0, then
+ * closes with 1. The spec-name filter is saved as a composite string built
  * from the selection's value and from the caption text seen at load and at save.
  */
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
+using System.Collections.Generic;
 
 namespace LorreZo.Control
 {
     [Window(View = "goods/api_goods/goods_generate_rule.html", Title = "生成规则", Style = Style.WS_CAPTION, Width = 470, Height = 450)]
     class GoodsGenerateRuleWindow : BaseWindow<object>
     {
+        // What each input read right after loading, by selector. An input without an entry counts
+        // as edited.
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
         protected override void OnLoad()
         {
             var ret = DB.Cfg.GetBatch("goods_spec_no_pre_generate_rule",
@@ -23,10 +29,12 @@
                                       "goods_goods_no_pre_generate_rule",
                                       "goods_barcode_pre_generate_rule"
                 );
-            // A stored rule of 0 leaves #rule at its default from the view.
+            // A stored rule of 0 leaves #rule at its default from the view. That default is not
+            // what is stored, so it is not remembered and saving always writes it.
             if (ret["goods_spec_no_pre_generate_rule"].ToInteger() != 0)
             {
                 Q("#rule").SetValue(ret["goods_spec_no_pre_generate_rule"]);
+                RememberLoaded("#rule");
             }
             Q("#goodsname_rule").SetValue(ret["goods_goods_name_pre_generate_rule"]);
             Q("#specname_rule").SetValue(ret["goods_spec_name_pre_generate_rule"]);
@@ -37,16 +45,22 @@
             // include the text that was shown before any edit.
             Q("#sign_type").SetAttr("old_value", Q("#sign_type").Child(0).GetText());
             Q("#filter_word").SetValue(ret["goods_spec_no_pre_generate_spec_name_filter_keyword"]);
+            RememberLoaded("#goodsname_rule");
+            RememberLoaded("#specname_rule");
+            RememberLoaded("#goodsno_rule");
+            RememberLoaded("#barcode_rule");
+            RememberLoaded("#sign_type");
+            RememberLoaded("#filter_word");
         }
 
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            DB.Call("setting.SysSetting.set", "goods_spec_no_pre_generate_rule", Q("#rule").GetValue(), "system");
-            DB.Call("setting.SysSetting.set", "goods_goods_name_pre_generate_rule", Q("#goodsname_rule").GetValue(), "system");
-            DB.Call("setting.SysSetting.set", "goods_spec_name_pre_generate_rule", Q("#specname_rule").GetValue(), "system");
-            DB.Call("setting.SysSetting.set", "goods_goods_no_pre_generate_rule", Q("#goodsno_rule").GetValue(), "system");
-            DB.Call("setting.SysSetting.set", "goods_barcode_pre_generate_rule", Q("#barcode_rule").GetValue(), "system");
+            SaveIfEdited("goods_spec_no_pre_generate_rule", "#rule");
+            SaveIfEdited("goods_goods_name_pre_generate_rule", "#goodsname_rule");
+            SaveIfEdited("goods_spec_name_pre_generate_rule", "#specname_rule");
+            SaveIfEdited("goods_goods_no_pre_generate_rule", "#goodsno_rule");
+            SaveIfEdited("goods_barcode_pre_generate_rule", "#barcode_rule");
             var value = Q("#sign_type").StringValue;
             // A null value becomes empty, so the composite below still starts with its separator.
             if (value is null)
@@ -63,11 +77,33 @@
             var newValue2 = Q("#sign_type").Child(0).GetText();
             newValue2 = string.IsNullOrEmpty(newValue2) ? "无" : newValue2;
             newValue += newValue2;
-            // The composite string is saved under the filter setting, while the keyword box is
-            // saved as its raw value.
-            DB.Call("setting.SysSetting.set", "goods_spec_no_pre_generate_spec_name_filter", newValue, "system");
-            DB.Call("setting.SysSetting.set", "goods_spec_no_pre_generate_spec_name_filter_keyword", Q("#filter_word").GetValue(), "system");
+            // The composite string is saved under the filter setting when the selection was edited,
+            // while the keyword box is saved as its raw value.
+            if (IsEdited("#sign_type"))
+            {
+                DB.Call("setting.SysSetting.set", "goods_spec_no_pre_generate_spec_name_filter", newValue, "system");
+            }
+            SaveIfEdited("goods_spec_no_pre_generate_spec_name_filter_keyword", "#filter_word");
             EndDialog(1);
+        }
+
+        private void RememberLoaded(string selector)
+        {
+            _loadedValues[selector] = Q(selector).GetValue();
+        }
+
+        private bool IsEdited(string selector)
+        {
+            return !_loadedValues.TryGetValue(selector, out var loaded)
+                || !object.Equals(loaded, Q(selector).GetValue());
+        }
+
+        private void SaveIfEdited(string setting, string selector)
+        {
+            if (IsEdited(selector))
+            {
+                DB.Call("setting.SysSetting.set", setting, Q(selector).GetValue(), "system");
+            }
         }
     }
 }
